A walk can only be ended on the spot today, which can leave the character standing between two path points. Callers need a way to let it finish the segment it is on and stop there, and to be told when it has. An unreached destination must not be reported as arrival; a walk already on its last segment still reports it. A standing character answers at once. Existing calls keep their behaviour.

A walk currently has two endings. Either the path runs out, which NextPosition detects when _targetIndex passes _positionList.Count - 1, or someone calls StopMove, as the stage renderer does. StopMove is immediate. Segments are interpolated at four per second, so a call that lands halfway between two points most likely leaves the character off the points it was given. For a path on a grid that is an awkward place to rest, and the next path begins by snapping to its own first point, so the character may visibly jump.

I want a second, softer stop, and the bounds check in NextPosition already offers one: if the current target is the last entry in the list, the walk ends there by the normal route, with the sound, idle state and callback handled as for any arrival. So StopAtNextPosition removes the points after the target. The alternative is a pending-stop flag tested in NextPosition, but that is one more piece of state that every new walk and every StopMove would have to reset. The list is the character's own copy, so shortening it does not touch the caller's path.

Take five points with target index 2. Today, once that segment finishes, the index becomes 3, 3 > 4 is false, and the character walks on. After the new call, restCount is 5 - 2 - 1 = 2, the entries at 3 and 4 go, and the count is 3. The index becomes 3 again, 3 > 2 is true, and the walk ends on point 2. With target index 4 of the same path, restCount is 0 and nothing is removed.

The callback needs care. When points are dropped, the destination is never reached, so the arrival callback is replaced by onStopped, even if that is null. When the target is already the final point, the arrival is genuine, so onStopped is combined with the existing callback and runs after it. That also covers a repeated request: the second call finds a path already cut, takes the same branch, and keeps the first caller's onStopped. If the character is not running there is no segment to wait for, so onStopped fires inside the call. The header and the comment above the bounds check both speak only of a completed path, so they have to change too.

One consequence for callers is that restStep shrinks along with the list: in the example it goes from 3 to 1. The stage renderer adds restStep to a step count, so code that wants the abandoned steps has to read it before asking for the soft stop. Tests should pin down the resting point for a mid-path request, silence from the original arrival callback in that case, both callbacks in order on the last segment, two requests in a row, and the immediate answer when standing. A request made from the step callback deserves a case as well; it should probably stop on the point just reported, provided that callback runs before the target advances.

@@ -3,8 +3,10 @@
  * four segments per second, playing a facing animation per segment and looping a run sound on its
  * own channel. MoveByPath copies the path, snaps to its first point and advances to segment 1.
  * Each finished segment reports its index through the step callback. After the last one the
- * character stops, goes idle and fires the arrival callback once. SetModel has to run before Play,
- * because Play reads the config that SetModel loads.
+ * character stops, goes idle and fires the arrival callback once. StopAtNextPosition ends a walk
+ * early on the point being walked to; the arrival callback is then dropped, unless that point is
+ * the last one anyway. SetModel has to run before Play, because Play reads the config that
+ * SetModel loads.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +128,36 @@
         Idle();
     }
 
+    public void StopAtNextPosition(Action onStopped = null)
+    {
+        // Without a walk there is no segment to finish, so the caller is answered at once.
+        if (!_running)
+        {
+            onStopped?.Invoke();
+            return;
+        }
+
+        var restCount = _positionList.Count - _targetIndex - 1;
+        if (restCount > 0)
+        {
+            // Dropping the points after the current target makes it the end of the path. The real
+            // destination is not reached, so its arrival callback must not fire.
+            _positionList.RemoveRange(_targetIndex + 1, restCount);
+            _onArrived = onStopped;
+        }
+        else
+        {
+            // The current target already is the end, so the pending callback stays and runs first.
+            _onArrived += onStopped;
+        }
+    }
+
     private void NextPosition()
     {
         _t = 0;
         _targetIndex++;
-        // A target index past the last point means the whole path is done.
+        // A target index past the last point means the path is done, either in full or up to the
+        // point where StopAtNextPosition cut it.
         if (_targetIndex > _positionList.Count - 1)
         {
             StopMove();
